The test repository passes every save straight to the device configuration and keeps no trace of it. A save that rewrites untouched settings with the values they already had therefore looks the same as one that writes only the edit. Make the writes observable in the editor row tests, and pin that saving an unedited list writes nothing and saving one edit writes only that setting.

SaveField in the test repository is a single forwarding call: it ignores the locked flag and hands the value to SaveValue on the wrapped configuration. The only evidence a save leaves behind is therefore the configuration's state afterwards. That is enough to show that an edited value arrives, but it cannot show that nothing else was written. If a row that nobody touched is saved with the value it was loaded with, the configuration ends up identical and every check on it still passes. On a real device such a write matters, because it can turn a setting the user never touched into one that was deliberately set.

I let the repository keep the values that reach SaveField, in order, in a SavedValues list, and add a separate test that reads it. Comparing the configuration before and after would not help, since a redundant write changes nothing there. I considered recording property names, but the exact form in which the rows pass a name is something I would have to check first. The values are unambiguous for this test: the edited text differs from anything the other row would write. The list holds object because SaveField is generic and an enum row passes something other than a string. I add to it after SaveValue returns, so a write that throws is not counted as saved.

Take an owner row and a PIN row, loaded and then saved with no edit. Today that save leaves nothing to assert on, whether zero or two calls were made. With the record, SavedValues must be empty, and two redundant calls would show up as two entries. Next, the owner text becomes "Ward 3" and the list is saved again. The record must then be exactly one entry, "Ward 3". If the PIN row were written too, there would be a second entry and the comparison would fail, although os.OwnerInfo.Value would read "Ward 3" in both cases.

The unedited save comes first on purpose: the record is never cleared, so the later comparison covers both saves together. The test also keeps the check on os.OwnerInfo.Value, so that recording a value cannot stand in for really writing it. The new test builds its own configuration, repository and list, so the checks on the refused PIN stay as they are and do not depend on it. The PIN row is there only as the untouched neighbour.

The expectation rests on SaveTo in SettingList skipping rows without changes. That is probably its intent, but it lives outside this code and still has to be confirmed by running the test. If it fails there, it has found precisely the redundant write it is meant to catch. SaveField keeps its signature and still writes the value, so existing uses of the repository behave as before, and its comment now mentions the record. The list needs the System.Collections.Generic import.

@@ -7,6 +7,7 @@
  * constructor registers the resource strings before any row exists, so error texts resolve.
  */
 using System;
+using System.Collections.Generic;
 using GALNENIA.ConfigurationEditor.Configuration;
 using GALNENIA.ConfigurationEditor.Configuration.Cells;
 using GALNENIA.ConfigurationEditor.Configuration.Rows;
@@ -53,9 +54,16 @@
             public DATATYPE LoadLastKnownValue<DATATYPE>(string propertyName) => throw new NotSupportedException();
             /// <summary>
             /// The locked flag is ignored. The value is written straight into the wrapped
-            /// configuration, which is why the test can read the saved values back from os.
+            /// configuration, which is why the test can read the saved values back from os. It is
+            /// also added to SavedValues.
             /// </summary>
-            public void SaveField<DATATYPE>(string propertyName, bool locked, DATATYPE value) => SaveValue(_OS, null, propertyName, value);
+            public void SaveField<DATATYPE>(string propertyName, bool locked, DATATYPE value)
+            {
+                SaveValue(_OS, null, propertyName, value);
+                SavedValues.Add(value);
+            }
+            /// <summary>Every value written through SaveField, in order, including writes that change nothing.</summary>
+            public List<object> SavedValues { get; } = new List<object>();
         }
 
         static EditorRowTests()
@@ -114,5 +122,30 @@
             // The text comes from the resource strings registered in the static constructor.
             Assert.Equal("The PIN format is not valid.", pin.ErrorText);
         }
+
+        [Fact]
+        public void SaveWritesOnlyChangedRows()
+        {
+            var os = new SpeechAirOSConfiguration(new Context());
+            new SpeechAirOSConfigurationProcessor().Process(os, TestFiles.ToStream(TestFiles.OSConfigOut()));
+            var repository = new DeviceRepository(os);
+            var defaults = new DeviceRepository(new SpeechAirOSConfiguration(new Context()), defaults: true);
+            var list = new SettingList(
+                new HeaderRow("OS", "Header", false),
+                EditorRowFactory.Create<string>(new TextCellEditor("OS", "OwnerInfo", 50).SetValidator(ValidateInSDK), defaults),
+                EditorRowFactory.Create<string>(new TextCellEditor("OS", "ScreenLockPIN", 16).SetValidator(ValidateInSDK), defaults));
+            var owner = (EditorRow<string, string>)list[1];
+
+            // nothing edited, so nothing may be written
+            list.LoadFrom(repository, false, false);
+            list.SaveTo(repository);
+            Assert.Empty(repository.SavedValues);
+
+            // the untouched PIN row must not be written along with the edited one
+            owner.EditorCell.Value = "Ward 3";
+            list.SaveTo(repository);
+            Assert.Equal(new object[] { "Ward 3" }, repository.SavedValues);
+            Assert.Equal("Ward 3", os.OwnerInfo.Value);
+        }
     }
 }
